Grass should keep its current look when its material is dropped and built again. Today a reload puts the shared material back to its built defaults: the fade distance returns to the default reach, the player stops bending the blades and the night flattening is lost, until each value happens to be sent again. A night value sent before the material is first built is lost as well. The last reach, player and night values sent should apply to any material built afterwards. With nothing sent yet, the grass must look as it does now.

The material has two sorts of uniform. Some are fixed for its whole life, such as the sea level and the top shade. Others are live: the reach, the player's position and radius, and the night flattening. The live ones exist only as parameters on the current ShaderMaterial instance, because the setters write them there and keep no copy. Once Reload sets `_blade` to null, the last values sent are no longer available to whatever gets built next.

The comment in Reload admits this: reach, player and night values must be pushed again after a reload. That hands an obligation to every caller, and nothing enforces it. The player position probably repairs itself quickly, since a moving player is likely to be sent often. The reach and the night value are weaker cases, because a caller can reasonably send them only when they change. If they have settled before the reload, nothing prompts another send.

The reach case has a second consequence. SetReach also tells TerrainMaterial where the grass band ends, so that the ground and the grass stop at the same distance. Reload does not touch the terrain here. After a reload at a shortened reach, the terrain has last been told the short value while the new grass material fades at the default one. The two were meant to agree and now do not.

Take a reach of 29. SetReach gives a fade-out from 13 to 29, and the ramp is 29 over 58, or 0.5, so the far-shade band runs from 6 to 17. After Reload and a fresh build, the present lines give a fade-out from 42 to 58 and a far-shade band from 12 to 34. With the new lines the rebuilt material gets 13, 29, 6 and 17 again, because the build computes them from the kept reach.

Night has its own gap, which does not need a reload at all. SetNight writes only when `_blade` is not null, so a call with 0.8 before the first build does nothing and leaves no trace. The material built a moment later carries no night value from that call. With the new lines the clamped 0.8 is stored first, and the build sends it. A call with 1.4 is still clamped to 1, only now the clamp happens before storing.

The cure is to let this class remember what it was last told. I keep the reach, player position, player radius and night value in private static fields, and the build ends by sending them to the new material. The setters store the value and then push through the same helpers. One path therefore produces the uniforms for both a live update and a rebuild, and the two cannot drift apart.

I considered having Reload read the parameters off the old material and copy them to the new one. That would cover the reload but not the early night value, since there is no material to read from at that point. It would also turn the material into the store of record and force Reload to build at once, when its summary promises a rebuild on the next use. Asking callers to push everything again would merely keep the present burden. Plain fields are smaller and cover both cases.

The defaults have to come out exactly as they do now. The reach field starts at FadeEnd, which is 58. The reach helper then gives a fade-out from 42 to 58, a ramp of 1 and a far-shade band from 12 to 34, the same numbers the build sends directly today. The player starts at Vector3.Zero with a radius of zero, so the grass stays unpushed until someone sends a position.

Night needs different treatment, because the build sends no night value today and the uniform is left to whatever the shader declares. If I stored a plain float starting at zero, the build would begin to override that declaration, which might change the look. I make the field nullable and push it only once SetNight has been called. An untouched night value thus behaves as it does now.

There is also the literal 16 in SetReach. It is really FadeEnd minus FadeStart, and it agrees with the constants only by coincidence of being typed correctly. Once the build gets its fade start from the reach helper, FadeStart would no longer influence anything if that literal stayed. I derive the depth of the band from the two constants instead. It is still 16, and a later change to FadeStart will move the default and the live fade together.

The order inside the setters matters a little. SetReach and SetPlayer reach the material through the Blade property, so either may trigger the build. I store the value before touching Blade, so a build started by the setter already uses the new value. The following push then repeats it once, which is harmless. I could have made these two wait for a build as SetNight does, but that would shift the moment the shader loads, and nothing in the need calls for that.

The terrain call stays in SetReach and out of the helper. A rebuild of the grass does not change the reach, so the terrain has nothing new to learn, and the build of one material should not write to another as a side effect. Callers keep the same three setters with the same signatures. GrassField sends an eased reach and a player position with a bend radius, and hands Blade to its tiles; all of that goes on working unchanged.

Two limits remain. A tile that was handed the old material before a reload still holds that instance, and the setters write only to the current one; whether the tiles get the new material after a reload still has to be checked on the caller's side. Also, the kept values now outlive a reload by design, so code that leaned on Reload to clear the player would have to send a radius of zero. I think that is the right meaning, since Reload is about assets and not about where the player stands.

A test should read the parameters back from Blade. With nothing sent, the fade-out should be 42 to 58, the far shade 12 to 34 and the player radius 0. After a reach of 10, a player position with a radius and a night value, followed by Reload, the new instance should show a fade-out from 0 to 10, a far shade from 3 to 8.5 because the ramp stops at 0.25, and the same player and night values. A last case should send night before any build and find it on the first material.

@@ -9,7 +9,8 @@
 /// level, the fade and far-shade bands, the top shade, the straw texture,
 /// blades per tuft near/mid/far, the mid/far thinning bands and one float
 /// array per shape field, indexed by grass kind. The live values (reach,
-/// player position and radius, night flattening) are pushed from here too.
+/// player position and radius, night flattening) are pushed from here too,
+/// and kept, so a material built later starts from the last ones sent.
 /// </summary>
 public static class GrassMaterial
 {
@@ -23,6 +24,10 @@
 	/// </summary>
 	public const float FadeEnd = 58f;
 
+	// Depth of the fade-out band: at every reach the fade starts this far
+	// before it ends.
+	private const float FadeBand = FadeEnd - FadeStart;
+
 	// The far-shade band at the default reach. SetReach scales both edges
 	// by the live reach over FadeEnd.
 	public const float FarShadeStart = 12f;
@@ -38,11 +43,26 @@
 	public const float ThinFarEnd = 32f;
 
 	/// <summary>
-	/// Built on first access. SetReach and SetPlayer go through this property and so build the
-	/// material; SetNight does not.
+	/// Built on first access, from the fixed uniforms and the live values last sent. SetReach and
+	/// SetPlayer go through this property and so build the material; SetNight does not, its value
+	/// waits for the build.
 	/// </summary>
 	public static ShaderMaterial Blade => _blade ?? (_blade = BuildBlade());
 	private static Godot.ShaderMaterial _blade;
+
+	// The live values as last sent. They belong to the world and not to one
+	// material, so they outlive Reload and every build starts from them.
+
+	// The default reach until SetReach sends one.
+	private static float _reach = FadeEnd;
+
+	// No player yet: a zero radius leaves the grass unpushed until
+	// SetPlayer sends a position.
+	private static Vector3 _playerPosition = Vector3.Zero;
+	private static float _playerRadius = 0f;
+
+	// Null until SetNight is called: the shader's own default holds so long.
+	private static float? _nightFlatten;
 
 	private static readonly StringName ParamBladeHeight = "blade_height";
 	private static readonly StringName ParamFadeInEnd = "fade_in_end";
@@ -62,20 +82,24 @@
 	private static readonly StringName ParamThinMid = "thin_mid";
 	private static readonly StringName ParamTuftBlades = "tuft_blades";
 
+	/// <summary>Keeps the night flattening, clamped to 0..1, and pushes it to
+	/// the shared material if there is one. It never builds the
+	/// material.</summary>
 	public static void SetNight(float nightFlatten)
 	{
-		// Only a material that has already been built takes the value.
+		_nightFlatten = Mathf.Clamp(nightFlatten, 0f, 1f);
+		// A material that is not built yet picks the kept value up in its build.
 		if (_blade is not null)
-			_blade.SetShaderParameter(ParamNightFlatten,
-				Mathf.Clamp(nightFlatten, 0f, 1f));
+			PushNight(_blade);
 	}
 
 	/// <summary>Drops the built material and reloads the blade meshes and the
-	/// straw texture; the material is rebuilt on its next use.</summary>
+	/// straw texture; the material is rebuilt on its next use, with the live
+	/// values last sent.</summary>
 	public static void Reload()
 	{
-		// The rebuilt material starts from the built defaults, so reach, player and night values
-		// must be pushed again after a reload.
+		// Only the material goes. The kept reach, player and night values stay, and BuildBlade
+		// sends them to the next one.
 		_blade = null;
 		GrassBlade.Reload();
 		GrassStrawTexture.Reload();
@@ -94,15 +118,10 @@
 		}
 		material.SetShaderParameter(ParamBladeHeight, 0.34f);
 		material.SetShaderParameter(ParamSeaLevel, 0f);
-		// No player yet: a zero radius leaves the grass unpushed until
-		// SetPlayer sends a position.
-		material.SetShaderParameter(ParamPlayerPos, Vector3.Zero);
-		material.SetShaderParameter(ParamPlayerRadius, 0f);
+		// The fade-out and far-shade bands follow the reach, so they go out
+		// with the live values in PushLive.
 		material.SetShaderParameter(ParamFadeInStart, 0f);
 		material.SetShaderParameter(ParamFadeInEnd, 0f);
-		material.SetShaderParameter(ParamFadeOutStart, FadeStart);
-		material.SetShaderParameter(ParamFadeOutEnd, FadeEnd);	// default reach; SetReach moves it
-		material.SetShaderParameter(ParamFarShade, new Vector2(FarShadeStart, FarShadeEnd));
 		material.SetShaderParameter(ParamGrassTopShade, TopShade);
 		// The straw texture is read once, at build time; a reloaded texture reaches the shader
 		// only through a rebuild.
@@ -115,6 +134,7 @@
 		material.SetShaderParameter(ParamThinMid, new Vector2(ThinMidStart, ThinMidEnd));
 		material.SetShaderParameter(ParamThinFar, new Vector2(ThinFarStart, ThinFarEnd));
 		PushKinds(material);
+		PushLive(material);
 		return material;
 	}
 
@@ -154,29 +174,64 @@
 		material.SetShaderParameter("tip_straw", new Vector3(sr, sg, sb));
 	}
 
-	/// <summary>Pushes the live grass reach to the shared material, so the
-	/// shader fade follows the reach rather than the default it was built
-	/// with.</summary>
-	public static void SetReach(float reach)
-	{
-		Blade.SetShaderParameter(ParamFadeOutEnd, reach);
-		// The fade-out starts 16 m before the reach, never below zero. A reach of 58 gives 42 to
-		// 58, the built default; a reach of 10 gives 0 to 10.
-		Blade.SetShaderParameter(ParamFadeOutStart, Mathf.Max(reach - 16f, 0f));
+	/// <summary>Sends every kept live value to a material that is being built,
+	/// so a rebuilt one carries on where the last one stopped.</summary>
+	private static void PushLive(ShaderMaterial material)
+	{
+		PushReach(material);
+		PushPlayer(material);
+		PushNight(material);
+	}
+
+	/// <summary>Pushes the two bands that follow the kept reach: the fade-out
+	/// and the far shade.</summary>
+	private static void PushReach(ShaderMaterial material)
+	{
+		material.SetShaderParameter(ParamFadeOutEnd, _reach);
+		// The fade-out starts FadeBand before the reach, never below zero. A reach of 58 gives 42
+		// to 58, the default; a reach of 10 gives 0 to 10.
+		material.SetShaderParameter(ParamFadeOutStart, Mathf.Max(_reach - FadeBand, 0f));
 		// The far-shade band keeps its FarShadeStart→FarShadeEnd ratio at
 		// every reach, scaled by reach over FadeEnd and CLAMPED to a quarter
 		// of it so a small reach keeps its own ramp.
-		var ramp = Mathf.Clamp(reach / FadeEnd,
+		var ramp = Mathf.Clamp(_reach / FadeEnd,
 			0.25f, 1f);
-		Blade.SetShaderParameter(ParamFarShade, new Vector2(
+		material.SetShaderParameter(ParamFarShade, new Vector2(
 			FarShadeStart * ramp, FarShadeEnd * ramp));
-		// The terrain's grass band ends where the grass does.
+	}
+
+	private static void PushPlayer(ShaderMaterial material)
+	{
+		material.SetShaderParameter(ParamPlayerPos, _playerPosition);
+		material.SetShaderParameter(ParamPlayerRadius, _playerRadius);
+	}
+
+	private static void PushNight(ShaderMaterial material)
+	{
+		// Nothing sent yet: the shader's own default stays in force.
+		if (_nightFlatten is float night)
+			material.SetShaderParameter(ParamNightFlatten, night);
+	}
+
+	/// <summary>Keeps the live grass reach and pushes it to the shared
+	/// material, so the shader fade follows the reach rather than the
+	/// default.</summary>
+	public static void SetReach(float reach)
+	{
+		// Kept before Blade is read: a build started here already uses it.
+		_reach = reach;
+		PushReach(Blade);
+		// The terrain's grass band ends where the grass does. A rebuild of the
+		// grass leaves the reach alone, so only this call tells the terrain.
 		TerrainMaterial.SetGrassReach(reach);
 	}
 
+	/// <summary>Keeps the player's position and bend radius and pushes them to
+	/// the shared material.</summary>
 	public static void SetPlayer(Vector3 position, float radius)
 	{
-		Blade.SetShaderParameter(ParamPlayerPos, position);
-		Blade.SetShaderParameter(ParamPlayerRadius, radius);
+		_playerPosition = position;
+		_playerRadius = radius;
+		PushPlayer(Blade);
 	}
 }
